Each viewer flush hands everything still pending to the subscriber in one list, however long that list has grown. After a burst of joins or parts in a busy channel, a handler that updates a UI or writes to storage has to take the whole backlog in one call.

Let users of PageCache cap this with a public `MaxViewersPerNotification` setting that covers both the outgoing and the incoming viewer events. A longer backlog should arrive as several consecutive calls, in order and with nothing lost. Zero, the default, keeps today's single call. Negative values are rejected.

Both delayed helpers do the same thing once their wait is over. They copy the pending queue into a `List<UserChannelEventArgs>`, raise one event with that list, and clear the queue. `DelayedRunner` does this with `outgoingQueue` and `ViewerListChanged`, and `DelayState` does it with `incomingQueue` and `IncomingViewerListChanged`. Nothing between the copy and the `Invoke` looks at how many entries there are, so the size of one notification is simply whatever piled up during the delay.

That is fine for a quiet channel and awkward for a busy one. The delay exists to group viewer changes together, but it bounds time, not volume. A subscriber that wants smaller portions has to slice the list itself, and every subscriber has to repeat that. A shorter delay would not settle it either, because a burst can land inside any interval. The missing piece is a limit on count, and the place that raises the events is the natural owner of it.

I considered putting the limit on the two helpers as another public field beside the delay and `Host`. Both are private nested classes, so a user of `PageCache` could never reach it, and the code that creates them elsewhere in the class would have to pass it along. A property on `PageCache` itself is reachable by users, and both helpers already hold the instance through `Host`. It also leaves their parameterless construction exactly as the rest of the class relies on it. The constructors take different option types, so a plain property avoids touching any of those signatures too.

One setting for both directions seems right to me. The two events carry the same list type, and a subscriber that struggles with long lists probably struggles with them in either direction. Two separate limits would double the surface for a distinction nothing in this code asks for. If a need appears later, a second property can be added without breaking the first.

Zero has to mean no limit, because it is what an untouched `int` holds and existing users must see no difference. In that case the splitting helper returns the very list the runner copied, wrapped as the only batch, and the event is raised once with it. A negative limit has no sensible meaning. Worse, it would go wrong quietly: every count is greater than a negative number, so the loop would be entered with a step that moves backwards and a negative length for `GetRange`. I would rather have the setter throw `ArgumentOutOfRangeException` at the point of the mistake than have a delayed task fail later. That exception and `Math.Min` need `using System;`.

Take a pending queue of seven viewers, A to G, and a limit of 3. Under the present lines the subscriber gets one call with all seven. Under the new lines the loop starts at 0, 3 and 6, and `Math.Min` gives lengths 3, 3 and 1, so the subscriber gets A B C, then D E F, then G. With the limit left at 0, the same queue still produces one call with seven entries.

The empty queue needs care. Today the event is raised even when nothing is pending, with an empty list, because there is no check before the `Invoke`. A bare loop over an empty list would produce no batches and silently drop that call, which a subscriber may be treating as a sign that the interval has passed. The early return covers it: a count of 0 is never greater than the limit, so the empty list goes out as the single batch. The same branch handles a backlog exactly as long as the limit, so three viewers with a limit of 3 make one call and no empty one follows.

The setting may be changed while a flush is running, since the code after `Task.Delay` can resume on a different thread from the one that sets the property. I read the field once into a local before splitting, and all batches are built before the first event is raised. A handler that changes the limit from inside its own call therefore affects the next flush, not the one in progress.

The clear stays where it is, after the last notification. If a subscriber throws, the exception still leaves the method before the queue is emptied, as it does now. What differs with a limit set is that earlier batches may already have been delivered, so if that queue is flushed again they go out a second time. Clearing piece by piece would avoid this, but it would assume more about the queue type than the copy and the `Clear` call show, and I prefer possible repetition to losing viewers. Each batch from `GetRange` is a list of its own, so the guarantee that clearing does not empty a subscriber's list still holds.

Two comments need to keep pace. The summary at the top of the file says the helpers pass a copy of the queue to an event, which is only part of the story once a limit is set. The remark above the outgoing copy talks about a single list and should speak of lists.

A test should pin the default first: seven pending viewers and no limit give one call with seven entries. With a limit of 3 it should see lengths 3, 3 and 1, whose concatenation equals the queue in its original order. Further cases are six viewers giving exactly two calls, an empty queue giving one empty call, and -1 throwing from the setter while the previous value stays in force. Each flush case is worth running against both events, because the two helpers raise them separately.

@@ -1,14 +1,37 @@
 /*
  * Rebuilds a keyed channel table from fetched sections, then overlays entries from sections
  * fetched for the current envelope's label. Two helper classes wait for a cancellable delay, pass
- * a copy of a pending queue to an event, and then clear that queue.
+ * a copy of a pending queue to an event, as several shorter lists when a limit is set, and then
+ * clear that queue.
  */
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 public partial class PageCache : IrcClientBase
 {
+    private int maxViewersPerNotification;
+
+    // Largest number of viewers passed to ViewerListChanged or IncomingViewerListChanged in one
+    // call. Zero, the default, means no limit, so each flush raises its event once.
+    public int MaxViewersPerNotification
+    {
+        get
+        {
+            return maxViewersPerNotification;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+            }
+
+            maxViewersPerNotification = value;
+        }
+    }
+
     private async Task MergeChannelStatesAsync()
     {
         List<ChannelInfo2> channels = await Options.FetchSectionsAsync();
@@ -52,6 +75,28 @@
         Log.Debug(string.Format("{0}: {1}", Username, ChannelStates.Count));
     }
 
+    // Always returns at least one list, so a flush of an empty queue still raises its event once.
+    private List<List<UserChannelEventArgs>> SplitViewers(List<UserChannelEventArgs> viewers)
+    {
+        List<List<UserChannelEventArgs>> batches = new List<List<UserChannelEventArgs>>();
+
+        // Read once, so changing the limit during a flush does not affect that flush.
+        int limit = maxViewersPerNotification;
+        if (limit == 0 || viewers.Count <= limit)
+        {
+            batches.Add(viewers);
+            return batches;
+        }
+
+        for (int start = 0; start < viewers.Count; start += limit)
+        {
+            int count = Math.Min(limit, viewers.Count - start);
+            batches.Add(viewers.GetRange(start, count));
+        }
+
+        return batches;
+    }
+
     private sealed class NameMatcher
     {
         public string Name;
@@ -73,10 +118,13 @@
             // On cancellation, Task.Delay throws, so the queue is neither published nor cleared.
             await Task.Delay(DelayMs, Host.cancellationSource.Token);
 
-            // Subscribers receive a copy, so the Clear below does not empty the list they were
+            // Subscribers receive copies, so the Clear below does not empty the lists they were
             // given.
             List<UserChannelEventArgs> viewers = new List<UserChannelEventArgs>(Host.outgoingQueue);
-            Host.ViewerListChanged?.Invoke(Host, viewers);
+            foreach (List<UserChannelEventArgs> batch in Host.SplitViewers(viewers))
+            {
+                Host.ViewerListChanged?.Invoke(Host, batch);
+            }
 
             Host.outgoingQueue.Clear();
         }
@@ -93,7 +141,10 @@
             await Task.Delay(IntervalMs, Host.cancellationSource2.Token);
 
             List<UserChannelEventArgs> viewers = new List<UserChannelEventArgs>(Host.incomingQueue);
-            Host.IncomingViewerListChanged?.Invoke(Host, viewers);
+            foreach (List<UserChannelEventArgs> batch in Host.SplitViewers(viewers))
+            {
+                Host.IncomingViewerListChanged?.Invoke(Host, batch);
+            }
 
             Host.incomingQueue.Clear();
         }
